Several health reporter tests would still pass against a reporter that gets a limit or an input wrong. They check one side of a boundary, set two inputs at once, or look only at IsHealthy without checking which reasons appear. A reporter could emit the same reason twice, react to only one of the two recent-event timestamps, move the outbox age limit, or lose the start time of an outage, and these tests would not notice. Each limit should be checked on both sides, each input on its own, and the reasons and data should be checked alongside IsHealthy.

These tests build a healthy baseline and change one input per test. That design is only as strong as each assertion. Reading them again, several check too little to catch the bugs their names claim to guard against. The reporter can be wrong in ways these tests still accept.

The clearest case is the refused-key and fail-open theory. It assigns `_counters.LastPermissionMissing = _counters.LastFailOpen` in one statement and expects 2 reasons at 14 minutes ago and 0 at 15. Suppose the reporter looked only at `LastPermissionMissing` and wrote its reason twice, or wrote one reason from that field and a duplicate of it for fail-open. The count would still be 2 at 14 minutes and 0 at 15, and the test would pass. The two timestamps always move together, so nothing shows that each is read, or that each has its own window. I am keeping that combined theory, because the count of two is still worth checking. I am adding a check that the two reasons are distinct, using `Distinct().Count()`. At 14 minutes that must be 2, and at 15 it is trivially 0. The file uses `Directory` and `File` without a `using System.IO` directive, so implicit usings are probably on and LINQ needs no new import. Next to it I am adding two theories, one per timestamp, each with the same 14 and 15 minute rows. The expected counts are 1 and 0.

The registration theory only asserts `IsHealthy`. For `false` it expects unhealthy and for `null` it expects healthy. A reporter that added two registration reasons, or treated a definite `true` as a problem, would pass, because `true` is never a row; it only appears as the constructor default for `_registered`. I am changing the theory to expect a reason count: 1 for `false`, 0 for `null`, and 0 for an explicit `true`. It still asserts `IsHealthy` as `reasons == 0`, so nothing it checked before is dropped. The field comment saying the registration theory shows null is still healthy stays true.

The breaker test records two failures three minutes apart and checks that the reason carries the first time in "u" format. It then records a success and checks the report is healthy. The test name says down since its first failure. Nothing shows that a later failure during the same outage leaves that time alone, or that the time is reset after a success. A reporter that kept the very first failure ever seen would pass. So would one whose date moved forward when a further failure arrived after the breaker had opened. I am adding a third failure one minute after the second and checking the reason still names `first`. After the success, a second outage starts ten minutes after `first`, with two failures three minutes apart, and the reason must name that new start. Take `first` as 11:00 UTC. The current lines only ever check "Pelrino unreachable since 2026-01-01 11:00:00Z". The new lines also expect "2026-01-01 11:10:00Z" after recovery, and a reporter holding on to 11:00 would now fail. I reuse the same two-failure pattern the test already relies on to open the breaker, so I assume no threshold beyond what the test already shows.

The queue theory does test both sides of the limit, with 1000 healthy and 1001 unhealthy. Again it only reads `IsHealthy`. I am adding a check that the count is 0 or 1 reasons, so the queue warning is the only reason past the limit. I am also checking that `queueDepth` equals the number enqueued. The baseline test shows `queueDepth` as 1 after one enqueue, which is an int, so comparing against `waiting` works the same way the existing `Assert.Equal(0, h.Data["outboxCount"])` does, through boxed equality.

The outbox age test only has a record 61 minutes old. With nothing on the healthy side of the hour, a limit of 30 minutes, or a comparison against record count instead of age, would go unnoticed. I am adding a test with a record 59 minutes old that expects a healthy report. In both tests I also check `oldestOutboxMinutes`. The baseline already shows that 90 seconds gives 1.5, so a record dated 61 minutes before the fixed clock should give exactly 61.0, and 59 minutes should give 59.0. The clock is fixed and the last-write times are whole minutes before it, so the division is exact. The 1.5 check already relies on last-write times being stored precisely enough.

For the DLL-loaded theory, rows at 4 minutes before boot, 6 before, and missing cover the early edge. No row has a marker dated after boot, which is the ordinary case once the service is running. A reporter that checked "close to boot" instead of "not older than boot minus the tolerance" would fail real machines and still pass. I am adding a row 30 minutes after boot, which is still 30 minutes before the clock's now. I am updating the summary so it matches the rows.

The bad-record test shows that a file in the bad folder gives its own reason and is left out of `outboxCount`, with the count at 0. That cannot tell "bad records are excluded" apart from "the count is broken and always 0". I am extending it: after the current checks, a fresh record goes into the normal outbox folder, and the test expects `outboxCount` 1 and the same single unreadable-record reason. The record is dated at now, so it cannot trigger the age reason.

I considered making the outbox age a theory with 59 and 61 as rows. But the 61-minute case asserts an exact reason text and the 59-minute case asserts health. Two plain facts read more clearly than a theory carrying an optional expected string. The refused-key and fail-open pair stays as theories, because their rows differ only in numbers.

I also looked at the unparsable-config test, which indexes `Reasons[1]` without checking how many reasons there are. Sharpening it would mean assuming what the first reason says for broken JSON. Only the missing-URL test shows "Not configured", so I leave that one alone rather than guess. The settings-problems test asserting only a count has the same limitation. I do not know the texts, so I do not invent them.

On edge cases: the 15-minute rows put the timestamp exactly on the edge of the window, and all three refused-key and fail-open theories agree it gives nothing. If the reporter used `<=` instead of `<` for one event, the per-event theory would now show which one. Before, both events shared one timestamp, so a wrong comparison on one side would have shown up only as a count of 1 instead of 0. That fails the test but says nothing about which event was at fault.

In the breaker test the clock moves forward within a single test only, and every test gets a new clock from the fixture, so the later steps do not disturb other tests. The `second` variable is assigned in the same statement that moves the clock. That matches how `first` is taken from the clock before the first failure.

None of this touches the fixture, `Touch`, `Config`, or any baseline assertion. Every existing check is still there, and some of them are now joined by stricter ones. If the reporter is correct, all the new checks pass against it. If it breaks in one of the ways described, the test that fails now also says which input or which side of which limit is at fault.

@@ -98,10 +98,11 @@
     }
 
     /// <summary>
-    /// A marker 4 minutes before boot counts, 6 minutes before does not, and a missing marker means
-    /// not loaded.
-    /// </summary>
-    [Theory]
+    /// A marker 4 minutes before boot or 30 minutes after it counts, 6 minutes before does not, and
+    /// a missing marker means not loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(30, true)]
     [InlineData(-4, true)]
     [InlineData(-6, false)]
     [InlineData(null, false)]
@@ -145,27 +146,42 @@
         Assert.Equal(["health.json is writable by Everyone"], _reporter.Compute().Reasons);
     }
 
-    [Theory]
-    [InlineData(false, false)]
-    [InlineData(null, true)]
-    public void Reasons_OnlyADefiniteFalseRegistration(bool? registered, bool healthy)
+    /// <summary>
+    /// A definite false adds exactly one reason; an explicit true and an unknown state add none.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(null, 0)]
+    [InlineData(true, 0)]
+    public void Reasons_OnlyADefiniteFalseRegistration(bool? registered, int reasons)
     {
         _registered = registered;
-        Assert.Equal(healthy, _reporter.Compute().IsHealthy);
+        var h = _reporter.Compute();
+        Assert.Equal(reasons == 0, h.IsHealthy);
+        Assert.Equal(reasons, h.Reasons.Count);
     }
 
     [Fact]
     public void Reasons_BreakerDownSinceItsFirstFailure()
     {
         // Two failures three minutes apart: the reason carries the time of the first, in "u"
-        // format. A success clears it.
+        // format, and a further failure while down keeps it. A success clears it, and the next
+        // outage is dated from its own first failure.
         var first = _clock.UtcNow;
         _breaker.RecordFailure();
         _clock.UtcNow = first.AddMinutes(3);
+        _breaker.RecordFailure();
+        Assert.Equal($"Pelrino unreachable since {first:u}", Assert.Single(_reporter.Compute().Reasons));
+        _clock.UtcNow = first.AddMinutes(4);
         _breaker.RecordFailure();
         Assert.Equal($"Pelrino unreachable since {first:u}", Assert.Single(_reporter.Compute().Reasons));
         _breaker.RecordSuccess();
         Assert.True(_reporter.Compute().IsHealthy);
+        var second = _clock.UtcNow = first.AddMinutes(10);
+        _breaker.RecordFailure();
+        _clock.UtcNow = second.AddMinutes(3);
+        _breaker.RecordFailure();
+        Assert.Equal($"Pelrino unreachable since {second:u}", Assert.Single(_reporter.Compute().Reasons));
     }
 
     [Theory]
@@ -173,7 +189,32 @@
     [InlineData(15, 0)]
     public void Reasons_RefusedKeyAndFailOpenOnlyWithinTheWindow(int minutesAgo, int reasons)
     {
+        // Together the two events give two different reasons, not one reason twice.
         _counters.LastPermissionMissing = _counters.LastFailOpen = _clock.UtcNow.AddMinutes(-minutesAgo);
+        var h = _reporter.Compute();
+        Assert.Equal(reasons, h.Reasons.Count);
+        Assert.Equal(reasons, h.Reasons.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Each event is dated on its own, so each alone gives one reason within the window and none at
+    /// its edge.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 1)]
+    [InlineData(15, 0)]
+    public void Reasons_RefusedKeyAloneOnlyWithinTheWindow(int minutesAgo, int reasons)
+    {
+        _counters.LastPermissionMissing = _clock.UtcNow.AddMinutes(-minutesAgo);
+        Assert.Equal(reasons, _reporter.Compute().Reasons.Count);
+    }
+
+    [Theory]
+    [InlineData(14, 1)]
+    [InlineData(15, 0)]
+    public void Reasons_FailOpenAloneOnlyWithinTheWindow(int minutesAgo, int reasons)
+    {
+        _counters.LastFailOpen = _clock.UtcNow.AddMinutes(-minutesAgo);
         Assert.Equal(reasons, _reporter.Compute().Reasons.Count);
     }
 
@@ -191,14 +232,30 @@
     {
         for (var i = 0; i < waiting; i++)
             _queue.Enqueue("alice");
-        Assert.Equal(healthy, _reporter.Compute().IsHealthy);
+        // Past the warning depth the queue is the only reason, and queueDepth reports every name.
+        var h = _reporter.Compute();
+        Assert.Equal(healthy, h.IsHealthy);
+        Assert.Equal(healthy ? 0 : 1, h.Reasons.Count);
+        Assert.Equal(waiting, h.Data["queueDepth"]);
     }
 
     [Fact]
     public void Reasons_OutboxRecordOlderThanAnHour()
     {
         Touch(Path.Combine(_paths.OutboxFolder, "r1"), _clock.UtcNow.AddMinutes(-61));
-        Assert.Equal("Outbox has records older than 1 hour (1 waiting)", Assert.Single(_reporter.Compute().Reasons));
+        var h = _reporter.Compute();
+        Assert.Equal("Outbox has records older than 1 hour (1 waiting)", Assert.Single(h.Reasons));
+        Assert.Equal(61.0, h.Data["oldestOutboxMinutes"]);
+    }
+
+    [Fact]
+    public void Reasons_OutboxRecordUnderAnHourIsHealthy()
+    {
+        // 59 minutes is still inside the one-hour limit, so the age shows in the data only.
+        Touch(Path.Combine(_paths.OutboxFolder, "r1"), _clock.UtcNow.AddMinutes(-59));
+        var h = _reporter.Compute();
+        Assert.True(h.IsHealthy);
+        Assert.Equal(59.0, h.Data["oldestOutboxMinutes"]);
     }
 
     [Fact]
@@ -209,6 +266,11 @@
         var h = _reporter.Compute();
         Assert.StartsWith("1 unreadable outbox record(s)", Assert.Single(h.Reasons));
         Assert.Equal(0, h.Data["outboxCount"]);
+        // A fresh good record beside it is counted, while the bad one still is not.
+        Touch(Path.Combine(_paths.OutboxFolder, "r2"), _clock.UtcNow);
+        h = _reporter.Compute();
+        Assert.StartsWith("1 unreadable outbox record(s)", Assert.Single(h.Reasons));
+        Assert.Equal(1, h.Data["outboxCount"]);
     }
 
     [Fact]
